The MQTT host configuration lets a user give a port for the proxy but none for the broker, so a broker on a non-standard port cannot be described, and two brokers on one host count as the same. Allow an optional broker port between 1 and 65535, with 0 meaning none, and reject anything else. Copies must keep it, and configurations that differ in it must not compare equal. Connecting code needs a simple way to fall back to its own port when none is set. Configurations without one must compare as today and, where the serializer allows, be written as today.

The configuration holds a broker host, a broker user and a broker password, and for the proxy both an address and a port. The broker has no port of its own. Whoever opens the connection therefore has to assume a port or find it somewhere else, perhaps packed into the host string. The setting belongs next to the broker host, because that is the object being passed around to say where to connect.

The gap also shows in identity. Equality rests on the proxy address, the proxy port and the broker host. Take two configurations with the same host and no proxy, one meant for a broker on 1883 and the other for a second broker on 8883. Today neither number can be stored, so the two objects are equal and their hash codes match. Once the port is stored and compared, 1883 against 8883 gives false, while 1883 against 1883 still gives true.

I want the port to be optional, and the quiet value for that is 0. It is what an int field starts with, the proxy port already starts there, and it is no port a client can connect to. Every configuration built by existing code will hold 0, so comparing two of them comes out as before: 0 equals 0 and the decision falls to the same three values. I give the value a public name so that callers need not write a bare 0.

A nullable int would say "not set" more directly, but it would sit oddly beside the plain int of the proxy port and push null handling onto every reader. Defaulting the property to 1883 is the other obvious choice, and I reject it. This class does not know whether the connection will use TLS, nor which port the connecting code uses today. Filling in a number would present a guess as something the user had chosen.

That leaves the fallback to the connecting code, so I add a small method that takes the caller's own port and returns it only when none is configured. With 0 stored and 8883 passed in, it returns 8883; with 1884 stored and 8883 passed in, it returns 1884. It does not check the number it is given, since that comes from the caller's code and not from a user's settings. Being a method, it also stays out of anything that walks the public properties.

The setter is the right spot for the range check, because a wrong number is easiest to explain where it is entered. Values below 0 or above 65535 raise ArgumentOutOfRangeException, and the stored port keeps its former value because the check runs before the assignment. So -1 and 70000 are refused, while 0, 1 and 65535 are accepted. The proxy port setter takes any int today, and I leave it so, since tightening it could break settings that already load.

The copy constructor must carry the new value, and forgetting it would be worse than a lost setting. The program copies host configurations in several places, among them when a client function is built from another one, and a test looks for a fresh copy in a list of hosts by equality. If the port took part in equality but was not copied, a configuration with port 1884 would no longer match its own copy. I read the field of the source directly, as the neighbouring proxy lines do; its value has already passed the check.

Hashing has to follow equality. Leaving the port out of the hash would still be legal, as equal objects would go on hashing alike, but two brokers on one host would then always collide. Mixing it in with the same multiplier as the other fields avoids that. The hash number for a configuration without a port does differ from the present one. That should matter to nobody, because a hash code is not something to store, and two such configurations still agree with each other.

Serialization needs some care, since an object like this is probably saved or sent somewhere. A new public property would normally appear in the output even when it is 0. The .NET convention of a ShouldSerialize method named after the property lets XmlSerializer, and JSON libraries that honour the same pattern, omit it while it is unset. A serializer that ignores the convention would write a 0, so which one is in use still has to be checked. Data saved earlier has no such entry, so the field stays at 0 when it is read.

One edge remains on purpose: a configuration with no port and one with an explicit 1883 are not equal, even if the connecting code would end up on 1883 for both. Treating them as equal would need the default that I have just kept out of this class. The header comment lists what equality looks at, so it has to name the broker port too. Storing the port does not by itself make a client use it; the connecting code will have to call the fallback method with whatever port it uses now.

Tests should pin down that a new configuration reports 0, that -1 and 70000 throw and leave the earlier port in place, and that 65535 is accepted. They should check that a copy of a configuration with port 1884 equals its source and has the same hash code, and that 1883 and 8883 on one host are unequal. The fallback needs one case with a port and one without. An XML round trip with no port should show no port element, and one with 1884 should bring 1884 back.

@@ -2,7 +2,8 @@
  * Holds the broker and proxy settings for MQTT together with the topics to use. The copy
  * constructor makes a deep copy by building a new MqttTopic for each topic, so edits to the copy's
  * topics leave the source alone. Equality and hashing look only at the proxy address, the proxy
- * port and the broker host; user names, password and topics play no part.
+ * port, the broker host and the broker port; user names, password and topics play no part. The
+ * broker port is optional: 0 means that none is set and the connecting code picks its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         private String m_strProxyAddress = String.Empty;
         private int m_iProxyPort = 0;
         private string m_strBrokerHost = String.Empty;
+
+        /// <summary>
+        /// Value of IBrokerPort while no port is configured for the broker.
+        /// </summary>
+        public const int BROKER_PORT_NOT_SET = 0;
+
+        /// <summary>
+        /// Highest number a TCP port can have.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        private int m_iBrokerPort = BROKER_PORT_NOT_SET;
         private String m_strBrokerUser = String.Empty;
         private String m_strBrokerPassword = String.Empty;
 
@@ -39,6 +52,7 @@
             this.m_strProxyAddress = broker.m_strProxyAddress;
             this.m_iProxyPort = broker.m_iProxyPort;
             this.m_strBrokerHost = broker.StrBrokerHost;
+            this.m_iBrokerPort = broker.m_iBrokerPort;
             this.m_strBrokerUser = broker.StrBrokerUser;
             this.m_strBrokerPassword = broker.StrBrokerPassword;
 
@@ -51,6 +65,45 @@
 
         #region get and set
         public string StrBrokerHost { get => m_strBrokerHost; set => m_strBrokerHost = value; }
+
+        /// <summary>
+        /// TCP port of the broker, or BROKER_PORT_NOT_SET (0) if none is configured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535; the port set before is kept.
+        /// </exception>
+        public int IBrokerPort
+        {
+            get => m_iBrokerPort;
+            set
+            {
+                if (value < BROKER_PORT_NOT_SET || value > MAX_PORT)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The broker port must lie between 0 and 65535.");
+
+                m_iBrokerPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured broker port, or the given port if none is configured. The given
+        /// port is returned unchecked.
+        /// </summary>
+        public int GetBrokerPortOrDefault(int iDefaultPort)
+        {
+            if (m_iBrokerPort == BROKER_PORT_NOT_SET)
+                return iDefaultPort;
+
+            return m_iBrokerPort;
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer and by serializers that follow the same convention, so
+        /// that a configuration without a broker port is written without an entry for it.
+        /// </summary>
+        public bool ShouldSerializeIBrokerPort()
+        {
+            return m_iBrokerPort != BROKER_PORT_NOT_SET;
+        }
 
         public string StrBrokerUser { get => m_strBrokerUser; set => m_strBrokerUser = value; }
 
@@ -83,6 +136,10 @@
             if (!config.StrBrokerHost.Equals(this.m_strBrokerHost))
                 return false;
 
+            // An unset port differs from every explicit one, since the default is not known here.
+            if (this.m_iBrokerPort != config.IBrokerPort)
+                return false;
+
             if (this.m_iProxyPort != config.IProxyPort)
                 return false;
 
@@ -98,6 +155,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_strProxyAddress);
             hashCode = hashCode * -1521134295 + m_iProxyPort.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_strBrokerHost);
+            hashCode = hashCode * -1521134295 + m_iBrokerPort.GetHashCode();
             return hashCode;
         }
         #endregion
